The print server can only verify access tokens when the configured public key is PEM text in the "-----BEGIN PUBLIC KEY-----" form. Many tools, such as `openssl rsa -RSAPublicKey_out`, write RSA public keys in the PKCS#1 "-----BEGIN RSA PUBLIC KEY-----" form instead. With such a key the decoder returns nothing and every token verification fails, which blocks authentication completely.

Both PEM forms should be accepted for the configured key and should produce the same working RSA key. Existing "PUBLIC KEY" configurations must behave exactly as they do today.

VerifyToken gets its key in two steps. DecodeOpenSSLPublicKey checks the PEM text, strips the header and footer and base64-decodes the body. DecodeX509PublicKey then walks the DER bytes by hand. The first step only knows the pair "-----BEGIN PUBLIC KEY-----" / "-----END PUBLIC KEY-----". If the trimmed text does not start and end with exactly those strings, it returns null. VerifyToken then passes a null key into new RsaSecurityKey, which probably throws. Authenticate calls VerifyToken(true, true) before it reads any claim, so a PKCS#1-formatted key probably makes every login fail.

The two formats differ only in an envelope. An X.509 SubjectPublicKeyInfo is a SEQUENCE that holds the rsaEncryption AlgorithmIdentifier (the 15 bytes in SeqOID) and a BIT STRING. That BIT STRING has a zero unused-bits byte followed by the PKCS#1 RSAPublicKey. A PKCS#1 PEM body is exactly that inner RSAPublicKey.

One approach is to make DecodeX509PublicKey skip its outer checks when it gets PKCS#1 input. That means wrapping the first third of the method in a condition and re-indenting a long run of fiddly byte-matching code. It also means passing a format flag through VerifyToken.

I prefer the other direction. When the PEM header says PKCS#1, DecodeOpenSSLPublicKey builds the missing X.509 envelope around the decoded bytes. It still returns SubjectPublicKeyInfo bytes either way. VerifyToken and the hand-written walker stay as they are, and the walker remains the only place that parses DER.

The envelope always uses the two-byte long length form: 0x30 0x82 hi lo for the sequence and 0x03 0x82 hi lo for the bit string. The walker accepts 0x8230 and 0x8203 as two-byte values and skips the length bytes without comparing them, so this form is always accepted. I still compute the lengths correctly. The bit string length is the PKCS#1 length plus one for the unused-bits byte. The sequence length is the 15 OID bytes, plus the 4-byte bit string header, plus the bit string length. If that exceeds 0xFFFF it cannot fit the two-byte form, so I return null, as the other malformed cases already do. No real RSA key comes near that size.

The OID bytes are now needed in two methods. I move them into a private static readonly field and have SeqOID refer to it, so the envelope and the check cannot drift apart.

Header detection needs care. "-----BEGIN PUBLIC KEY-----" is not a prefix of "-----BEGIN RSA PUBLIC KEY-----", so the two StartsWith checks cannot both match. I pick PKCS#1 only when both its header and its footer match. Otherwise the X.509 pair must match as before. A mixed pair, such as an RSA header with a plain footer, still returns null. The chosen header and footer go into the existing pempubheader and pempubfooter names, so the Replace, Trim and base64 lines keep working unchanged. Empty input still throws "Public key is empty", and a non-base64 body still returns null in both forms. Both the comment above that code and the file header describe only one format, so I update both.

Example: a 2048-bit PKCS#1 key whose body decodes to 270 bytes starting 30 82 01 0A. Today the header check fails and DecodeOpenSSLPublicKey returns null. With the new lines, the bit string length is 271 and the sequence length is 15 + 4 + 271 = 290 (0x0122). The result is 294 bytes: 30 82 01 22, then the 15 OID bytes, then 03 82 01 0F 00, then the original 270 bytes. That is the usual SubjectPublicKeyInfo layout for such a key, and the walker reads the same modulus and exponent from it. A "-----BEGIN PUBLIC KEY-----" key takes the unchanged path and returns its decoded bytes untouched.

A test should take one RSA key and export its public part in both PEM forms. It should check that a token signed with the private key verifies under either configuration. It should check that the PKCS#1 wrapper output equals the X.509 export byte for byte. It should also check that a mismatched header and footer still yields no key.

@@ -1,9 +1,10 @@
 /*
  * Wraps a raw bearer token: the constructor parses it without checking it and copies its claims
  * into a string dictionary, from which the customer, user and reroute properties read. VerifyToken
- * is a separate step that checks signature and lifetime. It turns the configured PEM public key
- * into an RSA key by stripping the PEM header and footer, base64-decoding the rest and walking its
- * DER bytes by hand. Reading claims never verifies the token.
+ * is a separate step that checks signature and lifetime. It turns the configured PEM public key,
+ * in either the X.509 "PUBLIC KEY" or the PKCS#1 "RSA PUBLIC KEY" form, into an RSA key by
+ * stripping the PEM header and footer, base64-decoding the rest, wrapping a PKCS#1 body in an
+ * X.509 envelope and walking its DER bytes by hand. Reading claims never verifies the token.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +150,24 @@
         /// <param name="instr">OpenSLL PEM key to convert</param>
         private static byte[] DecodeOpenSSLPublicKey(string instr)
         {
-            // Only empty input throws. Text without the header or footer, or a body that isn't
-            // base64, returns null. Line breaks inside the body are accepted because
-            // Convert.FromBase64String skips whitespace.
+            // Only empty input throws. Text without a matching header and footer pair, or a body
+            // that isn't base64, returns null. Line breaks inside the body are accepted because
+            // Convert.FromBase64String skips whitespace. A PKCS#1 "RSA PUBLIC KEY" body is wrapped
+            // so the caller always receives X.509 SubjectPublicKeyInfo bytes.
             if (string.IsNullOrEmpty(instr))
                 throw new Exception("Public key is empty");
 
-            const string pempubheader = "-----BEGIN PUBLIC KEY-----";
-            const string pempubfooter = "-----END PUBLIC KEY-----";
+            const string x509header = "-----BEGIN PUBLIC KEY-----";
+            const string x509footer = "-----END PUBLIC KEY-----";
+            const string pkcs1header = "-----BEGIN RSA PUBLIC KEY-----";
+            const string pkcs1footer = "-----END RSA PUBLIC KEY-----";
             var pemstr = instr.Trim();
-            if (!pemstr.StartsWith(pempubheader) || !pemstr.EndsWith(pempubfooter))
+            bool isPkcs1 = pemstr.StartsWith(pkcs1header) && pemstr.EndsWith(pkcs1footer);
+            if (!isPkcs1 && (!pemstr.StartsWith(x509header) || !pemstr.EndsWith(x509footer)))
                 return null!;
+
+            string pempubheader = isPkcs1 ? pkcs1header : x509header;
+            string pempubfooter = isPkcs1 ? pkcs1footer : x509footer;
 
             StringBuilder strauth = new StringBuilder(pemstr);
             strauth.Replace(pempubheader, "");
@@ -176,7 +184,40 @@
                 return null!;
             }
 
-            return base64DecodedData;
+            return isPkcs1 ? WrapPkcs1PublicKey(base64DecodedData) : base64DecodedData;
+        }
+
+
+        // encoded OID sequence for PKCS #1 rsaEncryption szOID_RSA_RSA = "1.2.840.113549.1.1.1"
+        private static readonly byte[] RsaEncryptionAlgorithmId = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
+
+
+        /// <summary>
+        /// Puts a PKCS#1 RSAPublicKey inside an X.509 SubjectPublicKeyInfo, always using the
+        /// two-byte length form. Returns null when the lengths do not fit two bytes.
+        /// </summary>
+        private static byte[] WrapPkcs1PublicKey(byte[] pkcs1key)
+        {
+            int bitStringLength = pkcs1key.Length + 1;
+            int sequenceLength = RsaEncryptionAlgorithmId.Length + 4 + bitStringLength;
+            if (sequenceLength > 0xFFFF)
+                return null!;
+
+            using (MemoryStream mem = new MemoryStream())
+            {
+                mem.WriteByte(0x30);
+                mem.WriteByte(0x82);
+                mem.WriteByte((byte)(sequenceLength >> 8));
+                mem.WriteByte((byte)(sequenceLength & 0xFF));
+                mem.Write(RsaEncryptionAlgorithmId, 0, RsaEncryptionAlgorithmId.Length);
+                mem.WriteByte(0x03);
+                mem.WriteByte(0x82);
+                mem.WriteByte((byte)(bitStringLength >> 8));
+                mem.WriteByte((byte)(bitStringLength & 0xFF));
+                mem.WriteByte(0x00);    //no unused bits
+                mem.Write(pkcs1key, 0, pkcs1key.Length);
+                return mem.ToArray();
+            }
         }
 
 
@@ -187,8 +228,8 @@
         /// </summary>
         private static RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509key)
         {
-            // encoded OID sequence for PKCS #1 rsaEncryption szOID_RSA_RSA = "1.2.840.113549.1.1.1" 
-            byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
+            // Shared with WrapPkcs1PublicKey so the envelope and this check stay identical.
+            byte[] SeqOID = RsaEncryptionAlgorithmId;
 
             using (MemoryStream mem = new MemoryStream(x509key))
             using (BinaryReader binr = new BinaryReader(mem))  //wrap Memory Stream with BinaryReader for easy reading
